The target search for the rabbit summon carries its result through a mutable local, so a reader must follow it across nested branches to see who wins. Make each outcome evident where it is decided, keeping the same search order and results, so the priority is easy to check.

The search picks a target in a fixed order: the attack controller's current enemy, then the first opponent that passes checkTarget, then the opponent tower. Today every success is written into excllusiveTarget, which starts as null and is only returned on the last line. Because the loop just assigns and breaks, the code after it has to test excllusiveTarget against null to learn whether the loop succeeded. That test exists only to recover something the loop already knew, and it pushes the tower check one level deeper.

I return each target at the point where it is accepted. Once the loop returns on a hit, reaching the tower check already means that no opponent qualified, so the null test and its block go away, along with the local and the break. The final statement becomes a plain return of null. I could also invert the weapon check into an early exit and drop the else, but that would re-indent the whole search for little extra clarity. I leave that nesting and the weapon alias alone, and the second getCurrentEnemy call stays as it is.

Take a current enemy that fails checkTarget and opponents A, out of range, and B, which passes. At present the loop stores B, breaks, the null test is false, and B is returned; with direct returns, B comes back from inside the loop. If neither A nor B passes but the tower does, the present code finds excllusiveTarget still null, stores the tower and returns it at the end; the new code falls out of the loop and returns the tower directly. In both cases the tower is only fetched after the loop finds nothing.

A null weapon still skips the search and yields null, as does a tower that fails the check. No signature changes, so callers need no adjustment. A test should pin down the priority: current enemy before the others, the first qualifying opponent in list order, the tower only as a last resort, and null when nothing passes or the weapon is null.

@@ -144,12 +144,11 @@
 			var character = getCharacter();
 			var attackController = character.getAttackController();
 			var weapon = pWeapon;
-			GameCharacterController excllusiveTarget = null;
 			if(weapon != null)
 			{
 				if(checkTarget(attackController, attackController.getCurrentEnemy(), weapon))
 				{
-					excllusiveTarget = attackController.getCurrentEnemy();
+					return attackController.getCurrentEnemy();
 				}
 				else
 				{
@@ -160,21 +159,17 @@
 						var opp = opponents[i];
 						if(checkTarget(attackController, opp, weapon))
 						{
-							excllusiveTarget = opp;
-							break;
+							return opp;
 						}
 					}
-					if(excllusiveTarget == null)
+					var opponent = character.getOpponentTower();
+					if(checkTarget(attackController, opponent, weapon))
 					{
-						var opponent = character.getOpponentTower();
-						if(checkTarget(attackController, opponent, weapon))
-						{
-							excllusiveTarget = opponent;
-						}
+						return opponent;
 					}
 				}
 			}
-			return excllusiveTarget;
+			return null;
 		}
 
 		bool checkTarget(AttackController pAtkCtr, GameCharacterController pTarget, AttackData pWeapon)
